The enemy tests take any cell, any parking place and any length of time on trust. Some checks only say that an enemy stays where it is. A mistyped cell inside a wall, the player's car parked on top of the enemy, or a run of no time at all could satisfy those checks without saying anything about the enemy. The maze is only drawn in a comment, so nothing compares the cells with it. Such setups should be refused with a clear message, the charge enemy's blocked and clear roads should be confirmed, and today's cases must keep working unchanged.

The tests here come in two sorts. Some expect an enemy to drive through a list of cells, and some expect it to stay put, as the charge enemy does at (3, 5) with the player at (9, 5). The second sort is fragile: staying put is also what I would expect of an enemy with no road under it, or one that is never given a frame to move in. A mistake in the setup can therefore look like correct behaviour.

The cause is that nothing checks the inputs. P simply wraps two integers in a Point, so P(6, 5) is as acceptable as P(3, 5), although the drawing at the top of the file says there is a wall at (6, 5). The drawing is a comment, so only a reader can compare a cell with it. Spawn has the same trust in its arguments: it goes from launching the game straight to clearing enemies and spawning the car, whatever the two cells are.

The most direct remedy is to turn the drawing into data and let P consult it. The seven rows become a string array, still written from z=7 at the top to z=1 at the bottom so that it reads as a map, and each row keeps its z beside it. Keeping the comment as well would leave two maps to maintain, so the rows move rather than being copied. The notes about the wall and the junction go with them.

I could instead check cells inside Spawn alone, but that covers less. The sleep test parks the car a second time through ObjectPool directly, at (1, 4), and the expected lists are built from P too. With the check in P, a typo in any of those is caught at the point where it is written. It also works from plain integers, so I need no assumption about what members Point offers beyond the constructor and the comparison already in use.

For the lookup, a row is found at Rows.Length minus z. Take P(6, 5): today it returns a Point and the test carries on. With the map, seven minus five is index 2, the row "#.....#.............#.....#", and its character 6 is '#', so P throws an ArgumentException saying that (6, 5) is not a road cell. P(3, 5) reads character 3 of the same row, a dot, and returns the same Point as today.

The edges need care because the array is indexed by values a test author types. Rows are 27 characters wide, so x runs from 0 to 26, and z runs from 1 to 7. The bounds are tested before the indexing, so (27, 3), (-1, 3), (1, 0) and (1, 8) get the same readable message rather than an index error. Only the dot, the star and the letter P count as road. The underscores in the top row are not explained by the drawing, so I refuse them until a test has a reason to start there.

Two good cells can still make a bad setup if they are the same cell. Parking the car on the enemy would probably start a collision and not a choice of way, so Spawn refuses it. I leave the launch first and put the check right after it, before any enemy is despawned. The base class probably tears down a launched game after each test, and keeping the launch first means a refused setup does not leave it without one. That teardown still has to be checked, but this order is safe either way.

Path has its own hollow case. Its list starts with the enemy's own cell and the loop runs only while t is below the given seconds. Path(enemy, 0) therefore returns a single cell without calling host.Frame once, which is exactly what a stay-put check wants to see. Throwing for zero or less closes that. The running times in the tests near these lines are all positive, from 0.6 to 1 second, so they pass the new guard.

The charge test deserves its premises stated, since its name speaks of a clear road. Before the blind case I assert that (6, 5) is not road, which is the wall between cells 3 and 9 on that row. Before the seeing case I assert that every cell from x=13 to x=19 on z=1 is road. If someone later changes the map without thinking of this test, the failure points to the reason rather than to a puzzling path.

The refusals need a test of their own, or a slip in the lookup could quietly accept everything. It covers the shared cell, the run of zero seconds, a wall, an underscore cell and each side just outside the map. It also confirms that (1, 7) and (25, 1) are accepted, since a check that refuses too much is as wrong as one that refuses too little. The wall at (6, 5) also guards the row order: with the rows read upside down, z=5 would land on the open z=3 row and the cell would be accepted.

One limit remains. The array records what the file believes about the maze; it is not read from the game, so it cannot notice by itself that the real segment has changed. The driving tests still cover that in part, because they compare actual movement with expected cells. ArgumentException comes from the System namespace, which has to be imported. No expected path, heading or duration in the existing cases needs to change.

@@ -1,12 +1,6 @@
 // Each enemy kind's choice of way in the real maze: the start segment's rows (see the map) with
 // the player's car parked and one enemy set going from a cell.
-//   z=7  #.....###._______.###.....#
-//   z=6  #.###.#######P#######.###.#      P: the player's car at (13, 6)
-//   z=5  #.....#.............#.....#      a wall at (6, 5)
-//   z=4  #.###.#.###########.#.###.#
-//   z=3  #*.......................*#      (7, 3): a junction, left, up and right
-//   z=2  #.#####.#####.#####.#####.#
-//   z=1  #.........................#
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -15,7 +9,32 @@
 
 public class EnemyTests : Play
 {
-    static Point P(int x, int z) => new Point(x, z);
+    /// <summary>The map of the start segment, the top row first; # is a wall.</summary>
+    static readonly string[] Rows =
+    {
+        "#.....###._______.###.....#", // z=7
+        "#.###.#######P#######.###.#", // z=6, P: the player's car at (13, 6)
+        "#.....#.............#.....#", // z=5, a wall at (6, 5)
+        "#.###.#.###########.#.###.#", // z=4
+        "#*.......................*#", // z=3, (7, 3): a junction, left, up and right
+        "#.#####.#####.#####.#####.#", // z=2
+        "#.........................#", // z=1
+    };
+
+    /// <summary>Whether the map has road at the cell; a cell off the map has none.</summary>
+    static bool IsRoad(int x, int z) =>
+        z >= 1 && z <= Rows.Length && x >= 0 && x < Rows[Rows.Length - z].Length
+        && ".*P".IndexOf(Rows[Rows.Length - z][x]) >= 0;
+
+    /// <summary>
+    /// A road cell of the map. Any other is refused: an enemy put in a wall could pass for one
+    /// that chooses to stay where it is.
+    /// </summary>
+    static Point P(int x, int z)
+    {
+        if (!IsRoad(x, z)) throw new ArgumentException($"({x}, {z}) is not a road cell of the map");
+        return new Point(x, z);
+    }
 
     /// <summary>
     /// Parks the player's car at a cell and spawns one enemy of the kind (the others are cleared),
@@ -24,6 +43,7 @@
     Enemy Spawn(EnemyType type, Point at, Point heading, Point player)
     {
         if (host == null) Launch();
+        if (at == player) throw new ArgumentException("the enemy and the player's car need a cell each");
         foreach (var e in Game.Instance.Enemies.ToArray()) ObjectPool.Despawn(e);
         ObjectPool.Spawn(Player.Instance, player, Game.Instance.transform);
         var info = Resources.Load<EnemyInfoAsset>("EnemyInfo").Enemies[(int)type - 1];
@@ -36,6 +56,8 @@
     /// <summary>The cells the enemy drives through in that time, its own first.</summary>
     List<Point> Path(Enemy enemy, float seconds)
     {
+        // without a single frame any enemy would seem to stay where it is
+        if (seconds <= 0) throw new ArgumentException("the enemy needs some time to drive in");
         var path = new List<Point> { enemy.Point };
         for (float t = 0; t < seconds; t += Host.FrameTime)
         {
@@ -77,8 +99,10 @@
     [Fact]
     public void ChargeEnemyWaitsUntilItSeesThePlayerDownAClearRoad()
     {
+        Assert.False(IsRoad(6, 5)); // the wall between the two
         var blind = Spawn(EnemyType.ChargeEnemy, P(3, 5), Point.zero, P(9, 5));
         Assert.Equal(new[] { P(3, 5) }, Path(blind, 1));
+        Assert.All(Enumerable.Range(13, 7), x => Assert.True(IsRoad(x, 1))); // clear from 13 to 19
         var seeing = Spawn(EnemyType.ChargeEnemy, P(13, 1), Point.zero, P(19, 1));
         Assert.Equal(new[] { P(13, 1), P(14, 1), P(15, 1) }, Path(seeing, 0.6f));
     }
@@ -95,4 +119,21 @@
         Assert.False(asleep.activeSelf);
         Assert.Equal(new[] { P(1, 1), P(1, 2), P(1, 3) }, Path(enemy, 0.9f));
     }
+
+    [Fact]
+    public void SetupsThatWouldProveNothingAreRefused()
+    {
+        // the car on the enemy's own cell, then a run of no time
+        Assert.Throws<ArgumentException>(() => Spawn(EnemyType.SleepEnemy, P(1, 1), Point.zero, P(1, 1)));
+        var enemy = Spawn(EnemyType.SleepEnemy, P(1, 1), Point.zero, P(13, 6));
+        Assert.Throws<ArgumentException>(() => Path(enemy, 0));
+
+        // walls, a _ cell, and one step off each side of the map
+        foreach (var (x, z) in new[] { (6, 5), (0, 3), (13, 7), (-1, 3), (27, 3), (1, 0), (1, 8) })
+            Assert.Throws<ArgumentException>(() => P(x, z));
+
+        // the outermost road cells are still good
+        Assert.Equal(new Point(1, 7), P(1, 7));
+        Assert.Equal(new Point(25, 1), P(25, 1));
+    }
 }
